An edit-bar request takes its bar data and its tick volume through separate setters. When a request object is reused for another bar, it is easy to replace the bar and keep the old bar's tick volume, and the same goes for the symbol. Let callers supply the bar with its volume, optionally with the symbol, in one step. Existing setters and their callers must behave as they do today.

setBarData assigns the barData field and nothing else, and setTickVolume assigns only tickVolume. The two values describe one bar, yet nothing ties them together. A caller that moves a request on to another bar has to remember both calls, and forgetting the second gives no sign: the request still holds a plausible number, just the wrong one. The symbol has the same weakness when the next bar belongs to another instrument. This matters because the PMD40 serializers read the open price from the bar data and the tick volume from the request itself, so a mismatched pair would go out as if it were correct.

Take a request that holds bar A with a tick volume of 120. Calling setBarData with bar B today leaves getTickVolume returning 120, so B carries A's volume. With the new method, setBar(B, 45) leaves B and 45 in place, and setBar(B, 0) leaves B and 0, because the volume is a required argument and cannot be skipped silently. The three-argument form does the same and also replaces the symbol, so a request last used for one instrument can move to another in a single call.

I considered making setBarData reset the tick volume to 0, but that breaks callers that set the volume first. The deserializing code does exactly that: it calls setTickVolume and then setBarData, and it would lose the value it has just read. The existing setters therefore stay untouched and the combined form is an addition. The new methods go through the setters instead of assigning the fields, so a subclass that overrides one of them still sees the value. The symbol form delegates to the shorter one, which keeps the pairing of bar and volume in one place.

Neither method validates anything. A null bar or a negative volume is passed on just as the individual setters would receive it, since deciding what a valid bar is seems a separate question. The calls are also not atomic for another thread reading the request at the same moment; making them so would need locking in the getters too, which is more than this need justifies. One point does need care: Java derives a default serialVersionUID partly from a class's non-private methods, and these beans are probably serialized that way somewhere. Marking both methods HideFromJava should keep them out of that calculation, and no field is introduced, so the stored data keeps its shape.

A test should use a small concrete subclass and reuse one instance. It should check that setBar with a second bar replaces both the bar and the volume while the symbol stays, that the three-argument form replaces all three, and that setBarData alone still keeps the earlier volume. A subclass overriding setTickVolume should see its override run from both new methods. It is also worth comparing the computed serialVersionUID before and after, since that effect of the attribute still has to be checked.

@@ -44,6 +44,17 @@
 			this.barData = barData;
 		}
 
+		// Replaces the bar and its tick volume together. The tick volume is kept apart from the bar
+		// data, so setBarData alone leaves the previous bar's volume in place. Both values go
+		// through their setters so that subclass overrides take part.
+		// Hidden from Java to keep the members behind the default serialVersionUID as they are.
+		[global::IKVM.Attributes.HideFromJava]
+		public virtual void setBar(BarData barData, int tickVolume)
+		{
+			setBarData(barData);
+			setTickVolume(tickVolume);
+		}
+
 		public virtual Symbol getSymbol()
 		{
 			return symbol;
@@ -62,6 +73,17 @@
 		public virtual void setTickVolume(int tickVolume)
 		{
 			this.tickVolume = tickVolume;
+		}
+
+		// Points the request at a bar of another symbol, replacing everything the request carries so
+		// that nothing is left over from its previous use. Like the setters, it checks none of the
+		// values.
+		// Hidden from Java for the same reason as the overload without a symbol.
+		[global::IKVM.Attributes.HideFromJava]
+		public virtual void setBar(Symbol symbol, BarData barData, int tickVolume)
+		{
+			setSymbol(symbol);
+			setBar(barData, tickVolume);
 		}
 
 		// Returns 15 whatever the object's state; HistoryStatsRequest and TickDataRequest return
